The analytics events tell us that a flight or a tutorial started and that it ended, but never how long it took. Flurry receives flightStart, flightComplete, flightEnd, tutorialStart and tutorialComplete as unrelated events, and nothing in their parameters links an end to its start. So we cannot see whether players breeze through a tutorial or get stuck in it, or how long a typical flight lasts. The end events should also report the time elapsed since the matching start, in whole seconds. When no start was reported, nothing should be sent in its place.

Today every public method of FlurryClient forwards its own arguments to logEvent and nothing else. logEvent pairs the flat list into a string dictionary and makes one Flurry.logEvent call. The class comment states the design outright: no state is kept between calls. That keeps the class simple, but it makes timing impossible. The only moment the client ever sees is "now", and an end event cannot say how far it lies from its start.

The events that come in start/end pairs are plain to see in the method list. flightStart is followed by flightComplete and/or flightEnd, and tutorialStart is followed by tutorialComplete. These are the pairs where a duration means something. The other methods are one-off actions such as purchases, upgrades and menu visits, and a duration has no meaning for them. So I keep the change to these five methods.

The approach is to keep a little state: the real time of the current flight's start, and a start time per tutorial name. A single float is enough for flights, because only one flight runs at a time. flightStart takes a tutorial string, but that looks like a label for the flight, not a second thing being timed. Tutorials are named, and one could in principle start while another is still unfinished, so those start times go in a Dictionary<string, float> keyed by the tutorial name. That type is already imported through System.Collections.Generic. For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time is scaled, and it probably stands still when the game pauses via timeScale. Using it would make a paused tutorial look instant. Real time is what "how long did the player spend" means.

Attaching the duration needs care, because of how logEvent treats missing values. A null value is sent as an empty string. Passing "duration", null when no start is known would therefore put an empty duration into the event, and a dashboard would count that as a real value. I would rather leave the key out. I also don't want to touch logEvent's pairing rules, since every other event depends on them. So I add a small private helper, withDuration, that takes a start time and the existing keys and values. If the start time is negative, meaning no start was recorded, it returns the list unchanged. Otherwise it returns a copy with a "duration" pair appended. Its result is an object[], and C# passes that straight through as logEvent's params array, so logEvent sees exactly the flat list it sees today, plus at most one pair.

The sentinel is -1f. Time.realtimeSinceStartup is never negative, so any recorded start is at least zero and the test startTime < 0f cleanly separates "unknown" from "known". The elapsed time is rounded with Mathf.RoundToInt and clamped at zero with Mathf.Max, so the value is sent as text like "95" and not as a float string full of decimals. Whole seconds are plenty for flights and tutorials.

Flights need a small decision because there are two end events. I don't know for sure whether flightEnd always follows flightComplete, or whether flightEnd only marks an aborted flight. If flightComplete cleared the start time, a later flightEnd would lose its duration. So flightComplete only reads the start time, and flightEnd reads it and then resets it to -1f. In both cases a new flightStart overwrites the value, so a stale time never outlives the next flight.

Tutorials are simpler. tutorialComplete looks up the name with TryGetValue, falls back to -1f when no start is known, removes the entry so the dictionary does not grow over a session, and appends the duration. A tutorialStart that repeats for the same name restarts the timer, which seems right: the latest attempt is the one that was completed. A null tutorial name is a real edge case, because Dictionary throws ArgumentNullException on a null key. Both methods therefore use tutorial ?? string.Empty as the key. The event itself still carries the original tutorial value, which logEvent turns into an empty string as before.

Here are concrete values. Suppose flightStart runs at real time 10.2 and flightComplete(1500, 40, 30, 2, 800) runs at 105.6. Today the event has score "1500", coins "40", coinsBase "30", sector "2" and distance "800". With the change it has those same five plus duration "95", because 95.4 rounds to 95. A flightEnd at 106.0 then sends only duration "96", where today it sends an empty dictionary. A flightEnd with no preceding flightStart still sends an empty dictionary, exactly as now.

For a tutorial, tutorialStart("intro") at 3.0 followed by tutorialComplete("intro") at 48.7 sends tutorial "intro" and duration "46" (45.7 rounds up). Today it sends tutorial "intro" alone. A tutorialComplete("intro") with no matching start sends tutorial "intro" alone, unchanged.

The helper appends after whatever list it receives. It therefore assumes that list has even length, and every call site I write passes whole pairs. With an odd list, the trailing key would pair with "duration" and the duration value would be dropped, so that assumption goes in its comment's spirit: it is only used with complete pairs. Nothing outside the class is affected. The setup code assigns the component to GlobalState.track and a boot test checks its type, and neither depends on method signatures changing, which they don't. No public method changes its name or parameters, and the IAnalyticsClient contract is untouched. The wire format grows only by an optional parameter on three events, which Flurry accepts like any other parameter.

Several comments become false and need fixing. The class summary's "No state is kept between calls" no longer holds and must describe the start times. flightEnd's "No pairs are given" comment is now wrong. flightComplete's comment about the five counters should mention the extra pair and why it keeps the start time.

A test should pin down several things. The duration appears, rounded, after a start and an end. It is absent, not empty, when no start was reported. flightEnd after flightComplete still carries it, and a second flightEnd does not. tutorialComplete removes its entry, so a repeated completion sends no duration. A null tutorial name neither throws nor loses its timing.

@@ -8,10 +8,22 @@
 /// <summary>
 /// Every public method hands logEvent an event name and a flat list of alternating keys and values;
 /// logEvent pairs them into a string dictionary and makes one Flurry.logEvent call, so each tracked
-/// call sends exactly one event. No state is kept between calls.
+/// call sends exactly one event. The only state kept between calls is when the current flight and
+/// each running tutorial started, so that flightComplete, flightEnd and tutorialComplete can also
+/// report a "duration" parameter: the whole seconds of real time since the matching start call.
 /// </summary>
 public class FlurryClient : MonoBehaviour, IAnalyticsClient
 {
+	/// <summary>
+	/// Real time of the last flightStart, or a negative value while no flight start is known.
+	/// </summary>
+	private float flightStartTime = -1f;
+
+	/// <summary>
+	/// Real time of each tutorialStart, by tutorial name, until its tutorialComplete.
+	/// </summary>
+	private readonly Dictionary<string, float> tutorialStartTimes = new Dictionary<string, float>();
+
 	/// <summary>
 	/// Keys at even positions must be strings, or the cast throws; values at odd positions may be
 	/// any object.
@@ -30,21 +42,45 @@
 		Flurry.logEvent(eventName, parameters);
 	}
 
+	/// <summary>
+	/// Appends a "duration" pair to the given complete pairs of keys and values, holding the whole
+	/// seconds of real time since startTime, rounded to the nearest second. A negative startTime means
+	/// the start was never reported; the list is then returned unchanged, so no empty duration is sent.
+	/// </summary>
+	private object[] withDuration(float startTime, params object[] keysAndValues)
+	{
+		if (startTime < 0f)
+		{
+			return keysAndValues;
+		}
+		int seconds = Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - startTime));
+		object[] result = new object[keysAndValues.Length + 2];
+		keysAndValues.CopyTo(result, 0);
+		result[keysAndValues.Length] = "duration";
+		result[keysAndValues.Length + 1] = seconds;
+		return result;
+	}
+
 	public void flightStart(string tutorial)
 	{
+		flightStartTime = Time.realtimeSinceStartup;
 		logEvent("flightStart", "tutorial", tutorial);
 	}
 
 	public void flightComplete(int score, int coins, int coinsBase, int sector, int distance)
 	{
-		// All five counters are ints, sent as text under the same names as the arguments.
-		logEvent("flightComplete", "score", score, "coins", coins, "coinsBase", coinsBase, "sector", sector, "distance", distance);
+		// All five counters are ints, sent as text under the same names as the arguments, followed by
+		// the flight's duration when its start was reported. The start time is kept so that a
+		// flightEnd after this call still reports the same flight.
+		logEvent("flightComplete", withDuration(flightStartTime, "score", score, "coins", coins, "coinsBase", coinsBase, "sector", sector, "distance", distance));
 	}
 
 	public void flightEnd()
 	{
-		// No pairs are given, so the event goes out with an empty dictionary.
-		logEvent("flightEnd");
+		// The only pair is the flight's duration; without a reported start the event goes out with an
+		// empty dictionary. The flight is over, so its start time is forgotten.
+		logEvent("flightEnd", withDuration(flightStartTime));
+		flightStartTime = -1f;
 	}
 
 	public void spendPremium(int amount, string packageType, string purchase)
@@ -84,12 +120,22 @@
 
 	public void tutorialStart(string tutorial)
 	{
+		// A null name is timed under the empty string, since a dictionary key cannot be null; a
+		// restarted tutorial is timed from its latest start.
+		tutorialStartTimes[tutorial ?? string.Empty] = Time.realtimeSinceStartup;
 		logEvent("tutorialStart", "tutorial", tutorial);
 	}
 
 	public void tutorialComplete(string tutorial)
 	{
-		logEvent("tutorialComplete", "tutorial", tutorial);
+		string key = tutorial ?? string.Empty;
+		float startTime;
+		if (!tutorialStartTimes.TryGetValue(key, out startTime))
+		{
+			startTime = -1f;
+		}
+		tutorialStartTimes.Remove(key);
+		logEvent("tutorialComplete", withDuration(startTime, "tutorial", tutorial));
 	}
 
 	public void visitMenu(string menuName)
